When Android recreates the main activity during a scan, for example on rotation, the new activity registers itself with the reader, but the waiting scan stays attached to the old, dead activity. Tags raised by the new activity never finish the scan, and every later scan request returns the same stuck task. A waiting scan should follow the current activity.

`ScanCode` subscribes to whatever `MainActivity` holds at the moment the first scan starts. It casts it to `INotifyResponseReceived`, keeps that reference in `scanSource`, and attaches `OnResponseReceived`. `MainActivity` itself is a plain auto-property. The activity assigns itself to it on create, and outside the tests that is the only time anything sets it. On Android the activity is destroyed and created again on configuration changes, and each new instance does `App.Current.RFIDReader.MainActivity = this`. The reader takes the new value, but a scan that is already waiting keeps listening to the old instance.

Take a concrete case. A scan is pending on activity A, the screen rotates, and activity B sets `MainActivity = B`, then raises a `TagFound`. With the current code nothing happens. The handler is on A, so `pendingScan` stays set, and every further `ScanCode` call returns the same task because the `pendingScan == null` branch is skipped. Scanning is stuck for the rest of the app's life. After the fix, assigning B while the scan waits detaches the handler from A and attaches it to B. B's tag reaches `OnResponseReceived`, `EndScan` removes the handler from B, and the task completes with `e.Response`.

Doing this in the setter is the natural choice. The setter is the one moment the reader learns about the new activity. The alternative is to re-read `MainActivity` when a tag arrives, but the reader only hears tags from the source it is subscribed to, so that cannot work. I give the property a backing field `mainActivity` and make both the getter and setter take `scanLock`. That way the move cannot interleave with `ScanCode` or `EndScan`, which read and replace `scanSource` under the same lock. `ScanCode` then reads the field directly. `Monitor` is re-entrant, so calling the getter inside the lock would also work, but using the field keeps the lock usage plain.

There are some edge cases. Before touching the subscription I cast the new value. An object that is not an `INotifyResponseReceived` still throws `InvalidCastException`, as it does today in `ScanCode`, and the state stays as it was instead of being half moved. If the same instance is assigned again, nothing moves, so the handler is not attached twice. If null is assigned while a scan waits, the scan keeps listening to the previous source. Moving it to null would leave `EndScan` with nothing to detach from, and the activity never assigns null anyway. When no scan is waiting, the setter only stores the value, which is exactly what it does today. That covers the test and view-model setups that assign in an initializer or directly.

A test should start a scan on one fake activity, assign a second one, and raise `TagFound` from the second. The scan should complete with that response. Raising from the first one afterwards should change nothing. A second check should confirm that `Dispose` after such a move still cancels the scan and detaches from the new source.

@@ -16,10 +16,38 @@
 
         private TaskCompletionSource<string> pendingScan;
 
+        private object mainActivity;
+
         /// <summary>
         /// Gets or sets the main activity; it raises the tags (set by the activity on create).
+        /// A scan waiting when a new activity is set moves over to that activity.
         /// </summary>
-        public object MainActivity { get; set; }
+        public object MainActivity
+        {
+            get
+            {
+                lock (this.scanLock)
+                {
+                    return this.mainActivity;
+                }
+            }
+
+            set
+            {
+                lock (this.scanLock)
+                {
+                    if (this.pendingScan != null && value != null && !ReferenceEquals(value, this.scanSource))
+                    {
+                        var source = (INotifyResponseReceived)value;
+                        this.scanSource.OnResponseReceived -= this.OnResponseReceived;
+                        this.scanSource = source;
+                        this.scanSource.OnResponseReceived += this.OnResponseReceived;
+                    }
+
+                    this.mainActivity = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Waits for the next tag the main activity raises and answers with its text: null for an
@@ -33,7 +61,7 @@
                 {
                     // Continuations run off the UI thread that raises the tag.
                     this.pendingScan = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    this.scanSource = (INotifyResponseReceived)this.MainActivity;
+                    this.scanSource = (INotifyResponseReceived)this.mainActivity;
                     this.scanSource.OnResponseReceived += this.OnResponseReceived;
                 }
 
